The contract-to-entity conversions for ItemContract, ItemValueContract, AuctionResultContract, ResultContract and OfferContract can only produce a fresh entity. A caller that has already loaded an entity and receives an updated contract must swap the instance or copy every field by hand. Swapping loses whatever the contract leaves null, such as an existing Description. Let callers apply a contract of any of these five types to an entity they already hold. The entity must keep its own InternalUID, Id and old/new state, and take VersionNumber from the contract. Existing conversions must give the same results as today.

The contract-to-entity side of this adapter has one mode: it takes a contract and hands back an entity that it has built itself. According to the header comment, it copies InternalUID, the type's fields, Id and VersionNumber, and calls MarkOld when the incoming Id is positive. That is right when the contract is the only source of data, but it does not serve a caller who already holds the entity.

The gap shows most clearly in the optional fields. For ItemContract, Description is assigned only when the contract's value is non-null, and the comment says that a null Description or Unit keeps the entity's constructed value. On a freshly built entity, that constructed value is just a default. The guard therefore never protects real data, although its shape is exactly what a partial update needs.

Take a held ItemContract with Id 42, Description "A4 paper" and Amount 10, and a contract with Id 42, a null Description and Amount 25. Today Transform returns another object with Amount 25 and whatever Description the constructor leaves. The text "A4 paper" exists only on the old instance, so the caller has to carry it over. If the same contract is applied to the held entity, Amount becomes 25 and Description stays "A4 paper".

I want the field copying to be usable on its own, so I split each of the five methods at the point where identity ends and values begin. Transform keeps InternalUID, the MarkOld decision and Id. The values and VersionNumber go into a public method, TransformOnto, which takes the contract and a target entity. Transform then calls TransformOnto on the entity it has just built, so each type's field list still exists in one place.

The obvious alternative is a second copy of each field list for the update case. It would leave Transform untouched, but every new field would then have to be added to both lists, and forgetting one would go unnoticed until an update silently dropped a value. Another alternative is to let callers build an entity with Transform and merge it afterwards. By then a null Description in the contract can no longer be told apart from a constructed default, so the information needed for the merge is gone.

I also considered adding a two-argument Transform overload instead of a separate name. This adapter already carries a large family of Transform overloads across its partial class, and all of them read as "give me a converted object". A method that modifies its second argument deserves a name that says so. A distinct name also keeps overload resolution for the existing calls exactly as it is.

Identity stays out of the shared part on purpose. Suppose a held ResultContract has Id 7 and the contract arrives with Id 0 because the sender did not fill it in. If TransformOnto copied Id, the entity would end up with Id 0 and lose its link to the stored record. With the split, the entity keeps Id 7 and takes only Code, Message and VersionNumber. InternalUID is left alone for the same reason.

MarkOld follows the same line of thought. An entity that the caller loaded is probably already marked old, and one that the caller has just created should not change state because a contract was applied to it. TransformOnto therefore never calls MarkOld. In Transform, the conditional call still comes before any value is assigned, so setters that react to the old state see the same state as now.

VersionNumber is different, because it describes which version the sender was looking at. The OfferContract comment says that it is taken from the contract so that the entity carries the version the caller sent. Keeping the loaded number instead would hide the fact that the sender worked from older data. It probably feeds a concurrency check on save, though that still has to be checked. A sender who leaves VersionNumber at its default will overwrite the loaded number, which is the honest outcome.

There is a small shift in assignment order inside Transform. Id is now set before the value fields, whereas today it comes after them and just ahead of VersionNumber. It still precedes VersionNumber and still follows MarkOld. These look like independent property assignments, so the finished entity should be the same. I would glance at the Id setter in the entity base class to confirm that it has no side effect on the other fields.

Nested values need a decision as well. For ItemValueContract, a non-null Value is converted by its own overload and assigned, so the target gets a new nested object and not a merge inside the old one. A null Value leaves the present one in place. AuctionState has no guard today and keeps none, so whatever its Transform overload returns is always assigned to the target. I do not want to give it a different rule from the one Transform follows.

A null contract changes nothing, and TransformOnto returns the target as it was, which is a reasonable reading of "no data to apply". A null target together with a real contract fails on the first assignment. I leave that as it is, because quietly ignoring it would look like a successful update. Returning the target lets a call be used as an expression, in the same way as Transform. The method does not compare the two Ids either, so pairing the right contract with the right entity remains the caller's job.

Some comments become wrong once the same lines serve both cases. "Constructed value" and "constructed defaults" describe only a new entity, so they should speak of the value the entity already has. The ItemValueContract remark that VersionNumber is copied only when building the entity needs the same care. The header should mention the new entry point and say that a null optional field cannot be used to clear a stored one, since callers may expect otherwise.

Tests should cover both paths for each type. For Transform, a fully filled contract should still yield the same InternalUID, Id, VersionNumber and fields. For TransformOnto, the target should be the same instance afterwards, with its own InternalUID and Id even when the contract's differ, and with the contract's VersionNumber. Null Description, Unit, Value, SignedData, HasDisbaledEmployees and ExclusionReason should each leave a previously set value standing, and a null contract should leave the whole entity untouched.

@@ -7,6 +7,9 @@
  * type's fields and Id. Contract-to-entity copies InternalUID, the same fields, Id and
  * VersionNumber, and calls MarkOld when the incoming Id is positive. Nested values (Value,
  * AuctionState) go through their own Transform overloads, and no state is shared between calls.
+ * Each type also has a TransformOnto method that copies a contract's fields and VersionNumber onto
+ * an entity the caller already holds. It leaves InternalUID, Id and the old/new state alone, and a
+ * null optional field keeps the entity's value, so null cannot be used to clear it.
  */
 using AlneDex.ExternalIntegration.Entities.Eauctions;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
@@ -97,10 +100,29 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                // The remaining values are copied in the same way as for an existing entity.
+                TransformOnto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        #endregion
+
+        #region Copy ItemContractDataContract onto an existing ItemContract
+
+        ///<summary>Copy the values of ItemContractDataContract onto an existing ItemContract.</summary>
+        public static ItemContract TransformOnto(ItemContractDataContract dc, ItemContract ent)
+        {
+            // The entity keeps its own InternalUID, Id and old/new state, and a null contract
+            // changes nothing.
+            if (dc != null)
+            {
                 ent.ItemId = dc.ItemId;
                 ent.Name = dc.Name;
                 // The null guards match the forward direction, so a null Description or Unit keeps
-                // the entity's constructed value.
+                // the value the entity already has.
                 if (dc.Description != null)
                 {
                     ent.Description = dc.Description;
@@ -112,7 +134,6 @@
                 ent.Amount = dc.Amount;
                 ent.Code = dc.Code;
                 ent.CpvCode = dc.CpvCode;
-                ent.Id = dc.Id;
                 // VersionNumber is taken from the contract only in this direction; the forward
                 // overload assigns none of its own.
                 ent.VersionNumber = dc.VersionNumber;
@@ -203,9 +224,26 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        #endregion
+
+        #region Copy ItemValueContractDataContract onto an existing ItemValueContract
+
+        ///<summary>Copy the values of ItemValueContractDataContract onto an existing ItemValueContract.</summary>
+        public static ItemValueContract TransformOnto(ItemValueContractDataContract dc, ItemValueContract ent)
+        {
+            // InternalUID, Id and the old/new state of the entity are not touched.
+            if (dc != null)
+            {
                 ent.ItemId = dc.ItemId;
                 // Value is converted back through its own overload. Both directions guard against
-                // null, so a null Value survives a round trip unset.
+                // null, so a null Value keeps the one the entity already has.
                 if (dc.Value != null)
                 {
                     ent.Value = Transform(dc.Value);
@@ -214,8 +252,7 @@
                 {
                     ent.SignedData = dc.SignedData;
                 }
-                ent.Id = dc.Id;
-                // VersionNumber is copied only when building the entity.
+                // VersionNumber is copied only when writing to an entity.
                 ent.VersionNumber = dc.VersionNumber;
 
             }
@@ -295,12 +332,28 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        #endregion
+
+        #region Copy AuctionResultContractDataContract onto an existing AuctionResultContract
+
+        ///<summary>Copy the values of AuctionResultContractDataContract onto an existing AuctionResultContract.</summary>
+        public static AuctionResultContract TransformOnto(AuctionResultContractDataContract dc, AuctionResultContract ent)
+        {
+            // InternalUID, Id and the old/new state of the entity are not touched.
+            if (dc != null)
+            {
                 ent.Code = dc.Code;
                 ent.Message = dc.Message;
                 // AuctionState is converted back through its overload, again without a null check
                 // here.
                 ent.AuctionState = Transform(dc.AuctionState);
-                ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
 
             }
@@ -376,9 +429,25 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        #endregion
+
+        #region Copy ResultContractDataContract onto an existing ResultContract
+
+        ///<summary>Copy the values of ResultContractDataContract onto an existing ResultContract.</summary>
+        public static ResultContract TransformOnto(ResultContractDataContract dc, ResultContract ent)
+        {
+            // InternalUID, Id and the old/new state of the entity are not touched.
+            if (dc != null)
+            {
                 ent.Code = dc.Code;
                 ent.Message = dc.Message;
-                ent.Id = dc.Id;
                 // VersionNumber is set only in this direction, matching the other entity builders.
                 ent.VersionNumber = dc.VersionNumber;
 
@@ -464,9 +533,26 @@
                 {
                     ent.MarkOld();
                 }
+                ent.Id = dc.Id;
+                TransformOnto(dc, ent);
+            }
+
+            return ent;
+        }
+
+        #endregion
+
+        #region Copy OfferContractDataContract onto an existing OfferContract
+
+        ///<summary>Copy the values of OfferContractDataContract onto an existing OfferContract.</summary>
+        public static OfferContract TransformOnto(OfferContractDataContract dc, OfferContract ent)
+        {
+            // InternalUID, Id and the old/new state of the entity are not touched.
+            if (dc != null)
+            {
                 ent.SupplierCode = dc.SupplierCode;
-                // The null guards match the forward direction, so null values keep the entity's
-                // constructed defaults.
+                // The null guards match the forward direction, so null values keep what the entity
+                // already has.
                 if (dc.HasDisbaledEmployees != null)
                 {
                     ent.HasDisbaledEmployees = dc.HasDisbaledEmployees;
@@ -475,7 +561,6 @@
                 {
                     ent.ExclusionReason = dc.ExclusionReason;
                 }
-                ent.Id = dc.Id;
                 // VersionNumber is taken from the contract so the entity carries the version the
                 // caller sent.
                 ent.VersionNumber = dc.VersionNumber;
